Exporting the bill of quantities or the tender document can fail without the user knowing. If the source file is missing, the save dialog still opens and then nothing happens; if an export throws, only the log records it. A file already at the chosen path is deleted before copying starts, so a failed copy loses it. The tender export always offers pdf, even when ExportPath names another type. Both exports should report a missing source before asking for a path, show any failure, offer the configured type, and keep the existing file until a complete copy is ready.

Both export commands do the same job: work out a source under WordDir, ask for a destination, and copy. They are written out separately and have drifted apart, and they share the same weak spots. I want one set of rules for finding the source, choosing the type, replacing the destination and reporting failure, with each command keeping only what is its own: its model node, its suggested name, its default filter and its success text.

The first weakness is silence. The copy sits inside a File.Exists check on the source with no else branch. A user can pick a folder, confirm the dialog, and get neither a file nor a message. The catch block is no better from the user's side, since it writes to the log and returns. Somebody exporting a tender document may well walk away believing the file is where they asked for it.

The second is the order of operations at the destination. When the chosen path already holds a file, the present code deletes it and then calls File.Copy. If that copy throws because the disk is full or the source is locked, the previous export is already gone and nothing complete replaces it. Overwriting a earlier export is a normal thing to do here, so this is not a remote case.

The third is the type offered for the tender document. That command sets the filter to pdf before it reads the model, and ExportPath later changes only the source path. Take an ExportPath of out/tender.docx. Today the dialog offers "pdf|*.pdf" with the suggested name 招标文件, so the Word content probably ends up under a pdf name. The list export already derives the filter from ExportPath, and the same rule gives ".docx|*.docx" here.

There is a smaller trap in how the source is resolved. Both commands combine WordDir with filePath first and look at ExportPath afterwards. If filePath has no value and comes back as null, Path.Combine throws before a perfectly good ExportPath is considered. GetExportSource therefore reads ExportPath first and falls back to filePath only when it is empty. When neither is set it returns null, which File.Exists treats as not found, so that case joins the missing-source path instead of needing its own branch.

I check the source before the dialog opens. Keeping the check after the dialog and merely adding a message there would be a smaller step, but it makes the user choose a folder and a name for something that cannot succeed. For the tender export this means the model has to be read before the dialog is shown, which the filter needs anyway. The visible consequence is that the dialog no longer appears when there is nothing to export.

As an example, suppose the list node has an ExportPath of out/list.zip and that file does not exist. Under the present lines the dialog opens with ".zip|*.zip", the user confirms, and the command ends quietly. Under the new lines the user sees at once that the export failed, together with the full path that was looked for. If the file does exist, the filter is still ".zip|*.zip" and the dialog opens as before.

For the destination I copy to a randomly named file in the same folder, delete the old target, and then move the finished copy into place. Being in the same folder keeps the move on one volume, so it is a rename and not a second long copy. A full disk or an unreadable source now fails during the first step, while the old target is untouched. A target held open by a viewer usually makes the delete fail, and that also leaves it as it was.

The obvious alternative is File.Copy with overwrite set to true. It is shorter, but it writes straight over the existing file, so running out of space halfway still destroys it. File.Replace is closer to what I want, but exports often go to removable or network drives, and I would sooner depend only on plain copy, delete and move there. The price is a short moment between the delete and the move when the target does not exist.

That moment decides how cleanup works. If the copy or the delete fails, the temporary file is worthless and is removed before the exception continues. If the move fails, the old target may already be gone and the temporary file is the only complete copy in that folder, so I leave it there deliberately. Cleanup also resets the attributes first, because File.Copy carries over a read-only flag and File.Delete would refuse such a file.

Picking the source file itself as the destination needs to stay harmless. The present code compares full paths without regard to case, skips both the delete and the copy, and still shows the success message. I keep that comparison and return early from CopyExport, so the command goes on to report success. The file is indeed at the path the user chose, so the message is fair. It matters that this test runs before anything touches the disk.

For failures I use the standard WPF message box, fully qualified, because a namespace called MessageBox is already imported and a bare name would be ambiguous to read at best. The only call on the existing message helper in these lines is Success, and I do not want to rely on a counterpart for errors that I would be guessing at. The logging in the catch blocks stays, and the message box is shown after it, with the exception's own message as the reason. A source that disappears while the dialog is open now ends there too, since File.Copy throws.

Some things should not move. The override through ExporExtension still comes after the derived filter in the list export and still wins. I do not extend it to the tender export, because nothing in that command reads such a value and adding one would be a new setting. An ExportPath without an extension still yields "|*" for the list, and the tender export now follows the same rule. The defaults remain xml and pdf when ExportPath is empty.

A test should pin down the copying first: an existing target survives when the source cannot be read, no stray file is left after such a failure, and a normal run leaves the target with the source's content. Next come the resolution rules: ExportPath wins over filePath, a null filePath does no harm when ExportPath is set, and both empty counts as missing. By hand I would check that a missing source shows the error without opening the dialog in both commands, and that cancelling the dialog still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a registry of named commands in the constructor, then serves them by name through
  * GetCommand. One command saves all files and opens a bid document pad. The other two copy a file
- * from the current solution's WordDir to a path chosen in a save dialog. Each execute body logs
- * any exception instead of rethrowing it, and each can-execute check reads a DataModel value.
+ * from the current solution's WordDir to a path chosen in a save dialog. They share the helpers
+ * that find the source, build the dialog filter, replace the target and report a failure. Each
+ * execute body logs any exception instead of rethrowing it, and the two exports also show it to
+ * the user.
  * LaunchCmd's Run has an empty body.
  */
 using System.Collections.Generic;
@@ -50,10 +52,104 @@
         }
 
         /// <summary>
+        /// 获取导出源文件的完整路径
+        /// </summary>
+        /// <param name="model">导出节点</param>
+        /// <returns>未配置文件时返回 null</returns>
+        private static string GetExportSource(DataModel model)
+        {
+            // A non-empty ExportPath wins over "filePath". For example, "out/list.zip" gives the
+            // source WordDir/out/list.zip.
+            string path = model.GetValueAsString("ExportPath");
+            if (string.IsNullOrEmpty(path))
+            {
+                path = model.GetValueAsString("filePath");
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, path);
+        }
+
+        /// <summary>
+        /// 获取保存对话框的文件类型
+        /// </summary>
+        /// <param name="model">导出节点</param>
+        /// <param name="defaultFilter">未配置 ExportPath 时使用的类型</param>
+        /// <returns></returns>
+        private static string GetExportFilter(DataModel model, string defaultFilter)
+        {
+            string path = model.GetValueAsString("ExportPath");
+            if (string.IsNullOrEmpty(path))
+            {
+                return defaultFilter;
+            }
+            // For example, "out/list.zip" gives the filter ".zip|*.zip".
+            string extension = Path.GetExtension(path);
+            return extension + "|*" + extension;
+        }
+
+        /// <summary>
         /// The field is public, so code can add or replace entries directly without going through
         /// AddCommand.
         /// </summary>
         public Dictionary<string, ICommand> dict = new Dictionary<string, ICommand>();
+
+        /// <summary>
+        /// 检查导出源文件是否存在，不存在时提示用户
+        /// </summary>
+        private static bool CheckExportSource(string title, string source)
+        {
+            // File.Exists returns false for null, so a model that names no file ends here too.
+            if (File.Exists(source))
+            {
+                return true;
+            }
+            ShowExportError(title, "没有找到要导出的文件：" + source);
+            return false;
+        }
+
+        /// <summary>
+        /// 提示导出失败
+        /// </summary>
+        private static void ShowExportError(string title, string reason)
+        {
+            System.Windows.MessageBox.Show("导出" + title + "失败！" + reason, "导出" + title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 将源文件复制到目标路径，复制完成后才替换已有文件
+        /// </summary>
+        private static void CopyExport(string source, string target)
+        {
+            string fullSource = Path.GetFullPath(source);
+            string fullTarget = Path.GetFullPath(target);
+            // When the user picks the source itself, the file is already in place.
+            if (string.Equals(fullSource, fullTarget, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string temp = Path.Combine(Path.GetDirectoryName(fullTarget), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(fullSource, temp);
+                File.Delete(fullTarget);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    // The copy inherits a read-only flag, which would block the delete.
+                    File.SetAttributes(temp, FileAttributes.Normal);
+                    File.Delete(temp);
+                }
+                throw;
+            }
+            // If this move fails, the temporary file stays: the old target is already gone.
+            File.Move(temp, fullTarget);
+        }
 
         public Commands()
         {
@@ -93,18 +189,12 @@
                     Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                     string extension = "xml|*.xml";
                     var Model = new DataModel("浏览招标书/工程量清单");
-                    // By default the source is WordDir joined with "filePath", and the dialog
-                    // filter stays at xml.
-                    var ExportFilename = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, Model.GetValueAsString("filePath"));
-                    // A non-empty ExportPath replaces the source and derives the filter from its
-                    // extension. For example, "out/list.zip" gives the source WordDir/out/list.zip
-                    // and the filter ".zip|*.zip".
-                    if (!string.IsNullOrEmpty(Model.GetValueAsString("ExportPath")))
-                    {
-                        var path = Model.GetValueAsString("ExportPath");
-                        ExportFilename = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, path);
-                        extension = Path.GetExtension(path) + "|*" + Path.GetExtension(path);
-                    }
+                    var ExportFilename = GetExportSource(Model);
+                    if (!CheckExportSource("工程量清单", ExportFilename))
+                    {
+                        return;
+                    }
+                    extension = GetExportFilter(Model, extension);
                     // When set, "ExporExtension" overrides whatever filter the previous steps
                     // chose.
                     if (!string.IsNullOrEmpty(Model.GetValueAsString("ExporExtension")))
@@ -117,28 +207,16 @@
                     dlg.FileName = "工程量清单";
                     if (dlg.ShowDialog() == true)
                     {
-                        // If the source file does not exist, nothing is copied and no message is
-                        // shown.
-                        if (File.Exists(ExportFilename))
-                        {
-                            // File.Copy without overwrite throws if the target exists, so any file
-                            // already at the chosen path is deleted first, unless it is the source itself.
-                            bool samePath = string.Equals(Path.GetFullPath(ExportFilename), Path.GetFullPath(dlg.FileName), System.StringComparison.OrdinalIgnoreCase);
-                            if (!samePath && File.Exists(dlg.FileName))
-                            {
-                                File.Delete(dlg.FileName);
-                            }
-                            if (!samePath)
-                                File.Copy(ExportFilename, dlg.FileName);
-                            // The success message also appears when the chosen path is the source
-                            // itself and nothing was copied.
-                            DALMELIO.Core.Controls.MessageBox.MessageInfo.Success("导出工程量清单成功！");
-                        }
+                        // The success message also appears when the chosen path is the source
+                        // itself and nothing was copied.
+                        CopyExport(ExportFilename, dlg.FileName);
+                        DALMELIO.Core.Controls.MessageBox.MessageInfo.Success("导出工程量清单成功！");
                     }
                 }
                 catch (System.Exception ex)
                 {
                     GEB7Logger.Error("导出工程量清单:" + ex.Message + "     " + ex.InnerException);
+                    ShowExportError("工程量清单", ex.Message);
                 }
             }, () =>
             {
@@ -152,35 +230,25 @@
                 try
                 {
                     Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                    dlg.Filter = "pdf|*.pdf";
+                    var Model = new DataModel("浏览招标书/招标文件");
+                    var ExportFilename = GetExportSource(Model);
+                    if (!CheckExportSource("招标文件", ExportFilename))
+                    {
+                        return;
+                    }
+                    // The filter is pdf unless ExportPath names a file of another type.
+                    dlg.Filter = GetExportFilter(Model, "pdf|*.pdf");
                     dlg.FileName = "招标文件";
-                    // Unlike the list export, the dialog opens before the model is read. The
-                    // filter is always pdf, and ExportPath changes only the source path.
                     if (dlg.ShowDialog() == true)
                     {
-                        var Model = new DataModel("浏览招标书/招标文件");
-                        var ExportFilename = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, Model.GetValueAsString("filePath"));
-                        if (!string.IsNullOrEmpty(Model.GetValueAsString("ExportPath")))
-                        {
-                            var path = Model.GetValueAsString("ExportPath");
-                            ExportFilename = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, path);
-                        }
-                        if (File.Exists(ExportFilename))
-                        {
-                            bool samePath = string.Equals(Path.GetFullPath(ExportFilename), Path.GetFullPath(dlg.FileName), System.StringComparison.OrdinalIgnoreCase);
-                            if (!samePath && File.Exists(dlg.FileName))
-                            {
-                                File.Delete(dlg.FileName);
-                            }
-                            if (!samePath)
-                                File.Copy(ExportFilename, dlg.FileName);
-                            DALMELIO.Core.Controls.MessageBox.MessageInfo.Success("导出招标文件成功！");
-                        }
+                        CopyExport(ExportFilename, dlg.FileName);
+                        DALMELIO.Core.Controls.MessageBox.MessageInfo.Success("导出招标文件成功！");
                     }
                 }
                 catch (System.Exception ex)
                 {
                     GEB7Logger.Error("导出招标文件:" + ex.Message + "     " + ex.InnerException);
+                    ShowExportError("招标文件", ex.Message);
                 }
             }, () =>
             {
